A query that contains only exclusions finds nothing. Lucene subtracts prohibited clauses from what other clauses select, so a builder that starts empty and gets nothing but MustNot terms yields text that matches no document, although the caller means "everything except these". Callers have to know this and add a positive clause of their own.

Please offer a way to start a builder for such searches, so that exclusions alone select all remaining documents. Once a required clause is present, the query should read as it does today. A search with no effective terms must stay empty, and existing builders must keep producing the same text.

The builder collects clauses in one StringBuilder. Each clause is a space, a plus or minus sign and the rendered term, and Build returns that text together with the type filter. Nothing in Build or ToString looks at what kinds of clause went in, so a query made only of minus clauses goes out exactly as it was collected.

That is a problem because of how Lucene reads a minus sign. A prohibited clause selects nothing by itself; it only takes documents away from what the other clauses select. If there are no other clauses, there is nothing to take from, and the result is empty. A caller who takes CreateEmptyQueryBuilder and adds a single MustNot rendering b:2 gets " -b:2", which looks like "everything but b:2" and finds nothing. There is no error either, so the mistake is easy to take for a search without hits.

The usual Lucene remedy is to put a clause that matches every document beside the exclusions, written *:* in the classic query syntax. With it the same calls give " +*:* -b:2", which first selects everything and then removes b:2. I keep the sign and the leading space in the constant, so the result has the same shape as any other text the builder returns, and the comment on Build about the leading space stays true.

I do not want to change what CreateEmptyQueryBuilder produces. It is used in several places in the client, and the annotation search, for one, takes the text through ToString and passes it on as a string. Some of those strings probably end up inside larger queries, where an unexpected match-all clause could widen the result. So the behaviour is opt-in: a new factory, CreateExclusionQueryBuilder, creates a builder with the flag set, and every other route into the private constructor gets the default of false.

A separate factory also suits the way callers hold the builder. They receive an IQueryBuilder, so a new instance method on the class would be out of their reach unless the interface grew too, and that would oblige any other implementation to follow. A factory that returns the same interface needs none of that. I prefer a named factory to a boolean argument on CreateEmptyQueryBuilder, because a bare true at the call site says nothing about what it turns on.

The simplest version would seed the text with the match-all clause when the builder is created. I decide against it because of terms that render to nothing. Must appends only when the Lucene text is neither null nor empty, so a builder can go through several calls and still hold no clause. With a seed, a search whose terms all came out blank would turn into a search for the whole index. Seeding would also leave a redundant clause in every query that does get a required term.

So the decision is taken when the text is requested. The builder has to know whether a required clause was actually appended, and a boolean, _hasRequiredClause, records that. Must sets it inside the same condition that guards the append, and MustAnyOf sets it next to its own append of the joined terms. The exclusion methods need no flag: if the text is not empty and no required clause was recorded, everything in it is prohibited. Searching the finished text for a plus sign would be unreliable, since a rendered term can contain one itself.

ComposeQuery then has three outcomes for a builder from the new factory. With no clause at all, the text is empty and stays empty. With only MustNot rendering b:2, the collected " -b:2" comes back as " +*:* -b:2". With Must rendering a:1 and then MustNot rendering b:2, the flag is true and the result is " +a:1 -b:2", which is what the example in Must already describes. For a builder from CreateEmptyQueryBuilder, all three give the collected text unchanged, including the bare " -b:2".

The order of calls must not matter, and neither must asking for the text early. The collected text is never cleared, so a builder can be built, extended and built again. Because ComposeQuery prefixes a copy and leaves _query alone, a builder that has returned " +*:* -b:2" and then receives Must rendering a:1 returns " -b:2 +a:1" the next time. Had Build written the match-all clause into _query, it would have stayed there for good, and two Build calls in a row could have added it twice.

Build and ToString both go through ComposeQuery. Since some callers take the text from ToString and others use Build, a difference between the two would bring the same silent failure back for half of them. The type filter is not involved: the new factory leaves it null, as the files and empty builders do, and a caller who wants only documents can still chain WithTypeFilter. The comment on that field names the builders that leave it null, so it has to mention the new one as well.

One thing still has to be checked outside this class: that whatever parses the query accepts *:* in the standard way. It is ordinary Lucene syntax, so it probably does, but a customised parser could restrict it. Scoring deserves a thought as well. Hits selected by the match-all clause alone should all score alike, so a caller that relies on relevance order will want an explicit sort for these searches.

Tests should pin the text itself. For the new factory I want a single exclusion, the same exclusion with a required term before it and after it, a required MustAnyOf group, terms that all render empty, and a Build followed by another clause and a second Build. Each case should compare ToString with the query part of Build. One more test should hold CreateEmptyQueryBuilder to its present output for a lone exclusion, so that the opt-in does not drift into the default.

@@ -3,6 +3,8 @@
  * factories create a builder, optionally preset a filter and a first clause, and return it.
  * Callers then chain the clause methods, each of which appends a space, a + or - sign and the
  * rendered term, and finally call Build. Terms whose text is null or empty are skipped.
+ * Lucene finds nothing for a query that holds only - clauses. The exclusion builder therefore
+ * puts a match-all clause in front of such a query; the other builders return it as it is.
  */
 using Welletec.Pilot.Common.Search;
 using ISearchTerm = Welletec.Pilot.SDK.ISearchTerm;
@@ -24,9 +26,23 @@
         private readonly StringBuilder _query = new StringBuilder();
         /// <summary>
         /// Stays null unless WithTypeFilter runs; the object factories set documents, while the
-        /// files and empty builders leave it null.
+        /// files, empty and exclusion builders leave it null.
         /// </summary>
         private string _typeFilter;
+        /// <summary>
+        /// Selects every document. Prohibited clauses need it when they stand alone, because they
+        /// only take documents away from what another clause has selected.
+        /// </summary>
+        private const string MatchAllClause = " +*:*";
+        /// <summary>
+        /// True only for builders that come from CreateExclusionQueryBuilder.
+        /// </summary>
+        private readonly bool _matchAllWhenOnlyExcluding;
+        /// <summary>
+        /// Becomes true when Must or MustAnyOf really appends a clause; terms that render empty do
+        /// not count.
+        /// </summary>
+        private bool _hasRequiredClause;
 
         [Obsolete("Use CreateObjectQueryBuilder method without IBackend parameter instead")]
         public static IQueryBuilder CreateObjectQueryBuilder(IBackend backend, ObjectState[] objectStates)
@@ -60,10 +76,21 @@
         }
 
         /// <summary>
+        /// Creates a builder for searches that may consist of exclusions only. As long as no
+        /// required clause has been appended, the query selects everything except the excluded
+        /// documents. Without any clause the query stays empty, as with CreateEmptyQueryBuilder.
+        /// </summary>
+        public static IQueryBuilder CreateExclusionQueryBuilder()
+        {
+            return new QueryBuilderFactory(true);
+        }
+
+        /// <summary>
         /// Private, so builders come only from the static factories.
         /// </summary>
-        private QueryBuilderFactory()
+        private QueryBuilderFactory(bool matchAllWhenOnlyExcluding = false)
         {
+            _matchAllWhenOnlyExcluding = matchAllWhenOnlyExcluding;
         }
 
         public IQueryBuilder Must(ISearchTerm term)
@@ -72,7 +99,10 @@
             // +a:1", and a later MustNot rendering b:2 turns it into " +a:1 -b:2".
             var luceneText = term.ToLuceneString();
             if (!string.IsNullOrEmpty(luceneText))
+            {
                 _query.Append(" +" + luceneText);
+                _hasRequiredClause = true;
+            }
 
             return this;
         }
@@ -95,6 +125,7 @@
             {
                 var join = LuceneHelper.JoinOr(list);
                 _query.Append(" +" + join);
+                _hasRequiredClause = true;
             }
 
             return this;
@@ -124,12 +155,30 @@
         /// </summary>
         public (string query, string typeFilter) Build()
         {
-            return (_query.ToString(), _typeFilter);
+            return (ComposeQuery(), _typeFilter);
         }
 
         public override string ToString()
         {
-            return _query.ToString();
+            return ComposeQuery();
+        }
+
+        /// <summary>
+        /// Puts the match-all clause in front of a query that only excludes, if the builder was
+        /// created for that. The collected clauses are left alone, so a required clause added after
+        /// a Build call makes the next Build return the text without the match-all clause.
+        /// </summary>
+        private string ComposeQuery()
+        {
+            var text = _query.ToString();
+            // Text without a required clause holds only prohibited ones. For example, " -b:2"
+            // becomes " +*:* -b:2". Empty text stays empty, so a search whose terms all render
+            // empty does not turn into a search for everything.
+            var onlyExcluding = text.Length > 0 && !_hasRequiredClause;
+            if (_matchAllWhenOnlyExcluding && onlyExcluding)
+                return MatchAllClause + text;
+
+            return text;
         }
     }
 }
